The level generator cannot produce a level for a particular level number or move. The `level` and `move` fields drive every difficulty rule, but nothing can set them. `generateLevel()` always mirrors with fixed distances 0 and 2 and throws its piece list away. `addPiece` is an empty stub, and the distance rule is never consulted.

Callers need a way to generate a chain of a chosen length for a given level and move, and to get the pieces back. The offsets should follow the existing distance rules. A caller should also be able to grow an existing chain one piece at a time after updating level and move.

The parameterless `generateLevel()` must behave exactly as it does now.

The class has all the parts of a difficulty-driven placement scheme, but they are not connected. `prepare` fills `positions` with four straight unit steps at indices 0–3 and four diagonal steps at 4–7. `getEasyPosition` and `getHardPosition` draw from those halves and return half a step plus `distance` whole steps. `getNextDistance` turns `level` and `move` into `currentDistance`: a base of one step per 100 levels above 200, adjusted by the modular rules, then clamped to 0..6.

`level` and `move` are private, and nothing in the class writes to them, so every rule reads zeros. `generateLevel()` ignores the distance rule. It always calls `getHardPosition(0)` and `getHardPosition(2)`, builds a local `list`, and returns nothing. `addPiece(List<Piece>)` has a public signature that suggests appending to a chain, but its body is empty. In practice, no caller can ask for a level-appropriate chain.

I want two entry points. The first is an overload of `generateLevel` that takes a level, a move and a piece count, and returns the list it builds. The second is a real `addPiece` that appends one piece using the current level and move. The overload seeds the list with a default `Piece` and calls `addPiece` until the count is reached. That way the per-piece logic lives in one place, and a caller extending a chain later goes through the same path.

To allow that later extension, I also add a small public setter for `level` and `move`, and the overload calls it first. I considered making the fields public. I prefer a setter because the two values belong together: the rules mix them in every condition, so setting one without the other is rarely what a caller means.

Inside `addPiece`, the order is: make sure `positions` exists, handle an empty list, take the last piece, call `getNextDistance` to refresh `currentDistance`, choose an offset, and mirror the last piece around `last.Position + offset` via `mirrorOnePiece`. This is the same mirroring that `generateLevel()` already performs on `startPiece` and on `a`.

The offset pickers index `positions`, so `addPiece` calls `prepare` when `positions` is still null. I do not call `prepare` unconditionally. It rebuilds the table and resets `board`, which is harmless today but wasteful for a caller adding pieces one by one. The new overload does call `prepare` itself, matching what `generateLevel()` does.

An empty list gets a default start piece, and `addPiece` returns without mirroring. Every later call then has a last piece to work from.

Choosing between straight and diagonal offsets needs a rule. `generateLevel()` always goes diagonal, which the file's own comments treat as the harder case. The distance rule already treats 200 as its zero point: both `getNextDistance` and `selectSubArray` subtract 200 from `level`. So I introduce a private constant equal to 200. Levels below it use `getEasyPosition`, and levels at or above it use `getHardPosition`. This keeps the new branch aligned with the base the distance rules already use.

I leave `getNextDistance`, `selectSubArray` and their literals untouched. Changing them would not serve this feature.

The overload's loop runs from 1 while `i < pieceCount`, so the returned list has exactly `pieceCount` pieces when `pieceCount` is at least 1. For 0 or a negative count the loop body never runs and the list holds only the start piece. I document that as the behaviour for any count below 2, rather than returning an empty list. A chain without a start piece would give later `addPiece` calls nothing useful to mirror, and the empty-list branch would just put one back anyway.

The first example is level 650 with move 0. `getNextDistance` computes oldlevel 450 and a base of 450 / 100 = 4. Since 4 > 3, the reduction rules run. (0 + 225) % 3 is 0, which lowers it to 3. (450 + 0) % 4 is 2, so no change. (450 + 0) % 5 is 0, which lowers it to 2. 202500 % 3 is 0, which lowers it to 1. (225 + 0) % 4 is 1, so no change. `Mathf.Pow(450, 0)` is 1, and 1 / 10 is below 1.0, so `increaseDistanceHardness` is not called. `currentDistance` ends at 1.

Level 650 is at or above the threshold, so each added piece mirrors around a diagonal offset of 1.5 steps, such as (1.5, -1.5). Today there is no way to ask for level 650 at all. `generateLevel()` always uses offsets with magnitude 0.5 and then 2.5 on each axis, and keeps the result to itself.

The second example is level 150 with move 0. oldlevel is -50, and -50 / 100 truncates to 0, so `increaseDistanceHardness(-50)` runs. (0 + 2500) % 3 is 1, so no change. (-50 + 0) % 4 is -2, so no change. (2500 + 0) % 5 is 0, which raises it to 1. (0 + -25) % 3 is -1, so no change. (-50 + 0) % 4 is -2 again, so no change. (-50 + 0 + 0) % 5 is 0, which lowers it back to 0. (2500 + 0) % 3 is 1, so no change. `currentDistance` is 0. Level 150 is below the threshold, so the offset is a straight half step such as (0.5, 0) or (0, -0.5).

Since `getNextDistance` depends only on `level` and `move`, every piece in one call of the overload gets the same distance; only the direction is random. That is acceptable. Distances change as the caller updates the move through the setter and keeps calling `addPiece`, which is exactly the incremental use I want to support.

Comments need updating. The header says `generateLevel` mirrors a default piece twice. That stays true of the parameterless form, but the header should also describe the overload and the fact that `addPiece` prepares the table itself. The sentence saying `prepare` must run before the pickers is still correct, and `addPiece` honours it. I add a line to the `getNextDistance` summary noting that `addPiece` calls it once per piece, with the 650/0 result as an example.

The parameterless `generateLevel()` is untouched: same offsets, same local list, same void return. Any UnityEvent or message wiring that targets it keeps working.

`addPiece` keeps its name and parameter. It used to do nothing; now it appends one piece. That is the visible change for any existing caller, and it is what the name already promised.

Tests should check that the overload returns exactly `pieceCount` pieces for a count of 3, and a single piece for 0 and for -2. An empty list passed to `addPiece` should gain exactly one piece with no mirroring. At level 150 and move 0, consecutive piece positions should differ by a straight offset. At level 650 and move 0, they should differ by a diagonal offset of magnitude 1.5 per axis, assuming `mirrorOnePiece` places the new piece symmetrically around the given point, which still has to be checked against `Piece`. Finally, calling `addPiece` on a fresh component without `prepare` should not throw.

@@ -2,8 +2,11 @@
  * Provides the pieces for placing puzzle tiles: a table of eight unit steps, random offset pickers
  * over its straight or diagonal halves, a bounding-box helper, and integer rules that adjust
  * counts and distances from the level and move fields. generateLevel calls prepare to fill the
- * step table, then mirrors a default piece twice in a chain, using diagonal offsets. prepare must
- * run before either offset picker or selectSubArray, since they index or count the table.
+ * step table, then mirrors a default piece twice in a chain, using diagonal offsets. The
+ * generateLevel overload that takes a level, a move and a piece count instead builds its chain
+ * through addPiece, whose offsets follow getNextDistance, and returns it. prepare must run before
+ * either offset picker or selectSubArray, since they index or count the table; addPiece runs it
+ * itself when the table is still missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,10 @@
     private int level;
     private int move;
     private Vector2 board;
+
+    // Levels below this value get straight offsets in addPiece and the rest diagonal ones. It
+    // matches the level - 200 base that getNextDistance and selectSubArray work from.
+    private const int HardOffsetLevel = 200;
 
     void Start()
     {
@@ -43,6 +50,16 @@
     }
 
 
+
+    /// <summary>
+    /// Sets the level and move that the distance rules read. Call it before addPiece when an
+    /// existing chain should grow under new values.
+    /// </summary>
+    public void setLevelAndMove(int level, int move)
+    {
+        this.level = level;
+        this.move = move;
+    }
 
     public void generateLevel()
     {
@@ -62,9 +79,52 @@
 
     }
 
+    /// <summary>
+    /// Builds and returns a chain for the given level and move: a default start piece followed by
+    /// pieceCount - 1 pieces from addPiece. A pieceCount below 2 returns the start piece alone.
+    /// </summary>
+    public List<Piece> generateLevel(int level, int move, int pieceCount)
+    {
+        setLevelAndMove(level, move);
+        prepare();
+        List<Piece> list = new List<Piece>();
+        list.Add(new Piece());
+        for (int i = 1; i < pieceCount; i++)
+        {
+            addPiece(list);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Appends one piece to the chain. An empty list gets a default start piece; otherwise the
+    /// last piece is mirrored around an offset of getNextDistance steps, straight below
+    /// HardOffsetLevel and diagonal from it upward.
+    /// </summary>
     public void addPiece(List<Piece> pieceList)
     {
-
+        if (positions == null)
+        {
+            prepare();
+        }
+        if (pieceList.Count == 0)
+        {
+            pieceList.Add(new Piece());
+            return;
+        }
+        Piece last = pieceList[pieceList.Count - 1];
+        getNextDistance();
+        Vector2 offset;
+        if (level < HardOffsetLevel)
+        {
+            offset = getEasyPosition(currentDistance);
+        }
+        else
+        {
+            offset = getHardPosition(currentDistance);
+        }
+        Vector2 position = last.Position + offset;
+        pieceList.Add(last.mirrorOnePiece(position));
     }
 
 
@@ -244,6 +304,8 @@
     /// The base distance is one step per 100 levels above 200, clamped to 0..5. Bases 4 and 5 are
     /// first lowered by the same five rules, while lower bases go through increaseDistanceHardness.
     /// The result is then clamped to 0..6. Example: level 650 gives oldlevel 450 and a base of 4.
+    /// addPiece calls this once per new piece; with level 650 and move 0 the rules bring the base
+    /// of 4 down to 1.
     /// </summary>
     private void getNextDistance()
     {
